The watering calendar can list every day in the next 90 days, but nothing answers "when will this controller water next?" The existing NextWateringDay ignores the program and always returns the coming Monday. It also knows nothing of days off or the click delay. Add a controller-wide lookup for the first upcoming day that will water, respecting days off and the click delay, and report when there is none.

Today the forward view is built by Get90DayWateringSchedule(CommandModel, DateTime). It merges programs A, B and C over offsets 0 to 89 from startDate. Every key it produces is a day on which some program qualifies, so it is never an arbitrary date. The value is true when the day is usable and false when IsDayOff holds. The only "next day" helper, NextWateringDay(Program, DateTime), does not use the program at all. It computes ((Monday - DayOfWeek) + 7) % 7 and adds that many days, so it always lands on the coming Monday, or on today if today is Monday. It also takes only a Program, so it has no Controller or click delay to consult. A screen that wants to show "next watering" has to rebuild the calendar and search it by hand.

I could rewrite NextWateringDay in place to scan with DoesDayQualify. However, its signature has no CommandModel, so it still could not honour days off. Changing what a public method returns could also surprise existing users. Instead I add a separate method that takes the CommandModel and reuses the merged 90-day calendar. It keeps the entries whose value is true and returns the earliest key. Reusing the calendar keeps one source of truth: the same three programs, the same 90-day window and the same IsDayOff rule the dashboard already displays. I give it a distinct name rather than overloading NextWateringDay, because a call passing a literal null would otherwise become ambiguous. The return type is DateTime?, and it is null when nothing in the window waters. That covers all programs missing, all start times at the placeholder, run times all zero, or days off covering the whole window. Dictionary order is not something to rely on, so I take Min() explicitly.

For an example, take program A on the weekday schedule with ScheduleDays 5 (Monday and Wednesday bits). The start is Wednesday 2024-05-15 08:00, with no days off and no active click delay. The calendar holds the 15th as true, so the result is 2024-05-15 08:00. Now suppose ProgrammableDaysOff probably converts to 2024-05-18 midnight. The 15th becomes false, and the next candidate is Monday the 20th, where date.Date is not less than the 18th. The result is then 2024-05-20 08:00. The old NextWateringDay would give 2024-05-20 in both cases, for the wrong reason, and would give it even with a program that only waters on Fridays.

The result keeps startDate's time of day, just as the calendar keys do. Callers that want a bare date should take .Date. The click delay is compared at full time, so if it ends later today, today is false and the next qualifying day wins. Days beyond offset 89 are never considered, which I state in the method comment. The file header describes the service's views, so I extend it with one sentence.

A test should pin down three cases: the first true day wins over an earlier false one, null is returned when every program is empty, and the earliest day is chosen across programs B and C rather than program A's first day.

@@ -3,7 +3,8 @@
  * and C of a CommandModel over 90 days. It marks each qualifying day true, or false when it falls
  * in the controller's days off or click delay. The backward view reads the static HistoricalLogs,
  * which must be set first, and marks logged watering events of the last six months. DoesDayQualify
- * holds the weekday, odd/even and interval rules.
+ * holds the weekday, odd/even and interval rules. NextScheduledWateringDay picks the first day of
+ * the forward view that actually waters.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,29 @@
         }
 
         /// <summary>
+        /// Finds the first day in the 90-day forward view on which any program of the command
+        /// model qualifies and the controller is neither in its days off nor its click delay.
+        /// </summary>
+        /// <returns>The earliest watering day, keeping startDate's time of day, or <c>null</c>
+        /// when no day in the window waters.</returns>
+        /// <param name="commandModel">Command model holding the programs and controller.</param>
+        /// <param name="startDate">First day of the window.</param>
+        public static DateTime? NextScheduledWateringDay(CommandModel commandModel, DateTime startDate)
+        {
+            var wateringDays = Get90DayWateringSchedule(commandModel, startDate)
+                .Where(d => d.Value)
+                .Select(d => d.Key)
+                .ToList();
+
+            if (!wateringDays.Any())
+            {
+                return null;
+            }
+
+            return wateringDays.Min();
+        }
+
+        /// <summary>
         /// Determine if the specific day passed in qualifies.
         /// </summary>
         /// <returns><c>true</c>, if day qualifies was doesed, <c>false</c> otherwise.</returns>
